Parsing a named instrument list does more work than it needs to. Text such as "fl.ob&ca" cannot be a bare count, yet it still goes through the full count match. Afterwards the same text is tokenized a second time just to count players, with a temporary array allocated for every piece. Named lists are presumably the common case when many instrumentations are parsed, so this cost adds up. Please make this path cheaper in time and allocations. Every segment must still parse to exactly the same allocations, counts and players as today.

The waste sits in the path a named list takes through Parse. ParseCount runs Regex.Match on any text it is given, and the pattern includes the escaped count suffix, so the pattern string is put together before a match can even fail. Named lists then have their pieces counted by a fresh call to context.Tokenizer.Split on doubling. When leadCount is 0, doubling is simply text, and words already holds the pieces of that text. The second call therefore repeats finished work.

The counting itself also allocates more than it should. For each piece, piece.Text.Split('&').Length builds an array and its substrings only to read the length. The result always equals the number of "&" characters plus one, including for an empty piece, which gives 1. A plain loop over the characters reaches the same number without allocating. The comparison with "_" can likewise trim a span instead of creating a trimmed string.

For the count shape, I want a cheap test that only rejects text the pattern would reject anyway. Lead words are only possible before a "+". If the text has no "+", the first character that is not white space must therefore be a digit. char.IsDigit covers the same Unicode decimal digits as \d, and TrimStart on a span skips the same white space as \s. If there is a "+", I leave the decision to the pattern. That also covers a suffix that itself contains a "+", because any text using that suffix contains one too.

I considered replacing the regular expression with a hand-written scanner. That would have to reproduce how the suffix is matched without regard to case, and how the lazy lead group behaves when several "+" characters occur. The risk of a subtle difference is not worth it when the early rejection already removes the work for ordinary named lists. Text such as "3 fl" still reaches the pattern because it starts with a digit, and it fails there as before.

When lead words are stripped, I keep the second split. The remaining pieces are rejoined with the first tertiary separator, and I would have to check the tokenizer before claiming that splitting the rejoined text always gives back the same pieces. Reusing words only when the text is untouched needs nothing more than Split giving the same answer for the same arguments. A segment made only of lead words still counts 0 without a second split, because leadCount then equals words.Count.

Take "fl.ob&ca._" with "." as a separator and a count suffix configured. At present the pattern is matched and fails, the text is split twice, and the sum is 1 + 2 + 0 = 3. With the new check, "f" is not a digit and there is no "+", so ParseCount returns null at once. The pieces in words are then counted directly, and the result is again 3. For "A + 3x" with suffix "x", the "+" sends the text to the pattern exactly as today, and "3x" gets there because it starts with a digit.

One smaller saving belongs to the same path. The separators array is created before the none text is compared, although ParseMissing receives only segment and context. Creating the array after that comparison spares a missing section the copy, and both ParseCount and the named shape still have it in time.

Tests should pin results first: "fl.ob&ca._" gives 3, a piece of "_" surrounded by spaces adds nothing, and an empty piece still counts once. The count shape needs cases with leading white space, with a suffix, with lead words before "+", and with a suffix that contains "+". If the tokenizer can be substituted in a test, one case should assert a single split for a list without lead words. Another should cover a list with lead words, where the rejoined text is still split.

@@ -42,12 +42,13 @@
     public IReadOnlyList<SectionAllocation> Parse(string text, ParsingSegmentDefinition segment, InstrumentationParsingContext context)
     {
         var options = segment.Options as InstrumentListOptions;
-        var separators = context.Scheme.TertiarySeparators.ToArray();
         var noneText = options?.NoneText;
 
         // Missing: the whole segment is the none text.
         if (noneText is not null && string.Equals(text.Trim(), noneText, StringComparison.OrdinalIgnoreCase))
             return ParseMissing(segment, context);
+
+        var separators = context.Scheme.TertiarySeparators.ToArray();
 
         // Count: a number, optionally with lead words before a "+". When it does not fit, the
         // segment is read as a named list.
@@ -76,13 +77,15 @@
             ? text
             : string.Join(context.Scheme.TertiarySeparators.FirstOrDefault() ?? ".", words.Skip(leadCount));
 
-        // Every piece but "_" counts, once per part joined with "&". A segment made only of lead
-        // words has no body.
-        var bodyCount = leadCount > 0 && leadCount == words.Count
-            ? 0
-            : context.Tokenizer.Split(doubling, separators, lenientSpacing: false)
-                     .Where(piece => piece.Text.Trim() != "_")
-                     .Sum(piece => piece.Text.Split('&').Length);
+        // A segment made only of lead words has no body. Without lead words the list is still the
+        // original text, so the pieces split above are counted as they are; only a rejoined list
+        // has to be split again.
+        var bodyCount = 0;
+        if (leadCount == 0)
+            bodyCount = CountPlayers(words);
+        else if (leadCount < words.Count)
+            bodyCount = CountPlayers(
+                context.Tokenizer.Split(doubling, separators, lenientSpacing: false).Select(p => p.Text));
 
         var main = segment.Targets[0];
         // The count comes from the pieces, not from the doubling style. With "." as a separator,
@@ -108,6 +111,16 @@
     private static IReadOnlyList<SectionAllocation>? ParseCount(
         string text, InstrumentListOptions options, ParsingSegmentDefinition segment, string[] separators)
     {
+        // Named lists are turned away before the pattern is built. Without a "+" there are no lead
+        // words, so the first character that is not white space has to be a digit. With a "+" the
+        // pattern decides.
+        if (!text.Contains('+'))
+        {
+            var start = text.AsSpan().TrimStart();
+            if (start.IsEmpty || !char.IsDigit(start[0]))
+                return null;
+        }
+
         // The whole text must match: optional lead text before a "+", then digits, then optionally
         // the escaped count suffix, ignoring case. With suffix "x", the texts "3", "3x" and "A +
         // 3x" match; "3 fl" fails and falls through to the named shape.
@@ -138,6 +151,29 @@
     }
 
     /// <summary>
+    /// The number of players in a list of pieces. Every piece but <c>_</c> counts, once per part
+    /// joined with <c>&amp;</c>.
+    /// </summary>
+    private static int CountPlayers(IEnumerable<string> pieces)
+    {
+        var count = 0;
+        foreach (var piece in pieces)
+        {
+            if (piece.AsSpan().Trim() is "_")
+                continue;
+
+            // One part, plus one more for each "&".
+            count++;
+            foreach (var character in piece)
+            {
+                if (character == '&')
+                    count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The shape when the whole segment is the format's "no, without this section". Zero for
     /// the section and for its lead section, if it has one.
     /// </summary>
